A tween widget loses control of its own run in several situations. If a tween is requested from it for a sequence while it is already playing, both tweens write the same value and it jumps between them. After somebody kills the run from outside, the widget can mistake an unrelated recycled tween for its own, report it as playing and kill it. Finished runs pile up, or new runs never move, when the project's DOTween defaults are changed. A widget should keep one run of its own, start it reliably and touch no other tween.

The widget keeps its run in `_tween`, and everything it says or does about the run goes through that field. `IsPlaying` reads it, `KillTween` acts on it, and `Play` fills it. The field is only right if it is set and cleared at the same moments the run begins and ends. In the present code there are moments when the two drift apart, and others when a second tween is made while the first is still going.

The plainest case is `CreateTween`. It is public, and its comment says that DOTweenSequence puts the returned tween into its sequence. It calls `ApplyStartValue` and then builds the new tween, but it never looks at `_tween`. Only `Play` calls `KillTween` beforehand. So a widget that is in the middle of its own run hands out a second tween for the same value and lets the first go on.

Take a linear run of one second from 0 to 1, with `CreateTween(true)` called 0.4 seconds in. The value is put at 0. If the new tween starts at once, then 0.1 seconds later the old run wants 0.5 and the new one wants 0.1, and whichever DOTween updates last wins the frame. At the end of the old run, `OnDOTweenComplete` is raised although the caller has taken the value over. With the own run stopped first, only 0.1 is written at that moment and the old run raises nothing.

I want that stop inside `CreateTween`, not in the sequence. The widget is the only one that holds its run, since the field is private, and any other taker of the tween would need the same precaution. Once it lives there, the separate `KillTween` call in `Play` is redundant, because `Play` gets its tween from `CreateTween` as well. The order for `Play` stays the same: the old run is killed, then the start value is applied, then the tween is built.

The second case comes from outside kills. The comment in `Play` invites them: the tween's target is the widget, so `DOKill` on the widget stops it. Nothing tells the widget about it, though, and `_tween` goes on pointing at the dead tween. Normally the `IsActive` checks cover that. They stop covering it when DOTween recycling is on, because the killed tween's object goes back to a pool and comes out again as somebody else's tween.

Suppose recycling is on, the widget is killed through `DOKill`, and an unrelated fade elsewhere gets the same object. `_tween` is not null, `IsActive` is true and `IsPlaying` on the tween is true, so the widget reports that it is playing. The next `Play` then calls `KillTween` and stops that fade. With the field cleared at the moment of the kill, the widget reports false and its next `Play` finds nothing to stop, so the fade runs to its end.

One alternative is to mark each run as not recyclable. That makes the stale reference harmless, but it overrides a pooling choice that the project makes for its own reasons, and the field would still hold a dead run. DOTween offers `OnKill` for exactly this situation, and it fires for every kind of kill, so I prefer to let go of the reference there. The cost is one small closure per callback on each `Play`, which is modest next to creating the tween itself.

The kill callback must not simply set the field to null. When a run completes, `OnTweenComplete` clears the field before it invokes the listeners, so that a listener may start the next run. DOTween kills the finished tween only after that, at the end of its update. A blind clear would then drop the new run that the listener has just started, and the widget could no longer stop it. So each callback carries its own run, and `ReleaseRun` clears the field only when that run is the one held.

Comparing by reference is safe here even with pooling. The kill callback runs before the object returns to the pool, so while the old run is reporting its end, the held run cannot be the same object. In `KillTween` I also let go of the field before calling `Kill`. Outside an update the callback comes at once, inside an update it comes later, and in both situations it finds either nothing or a newer run, and does the right thing.

Two more of DOTween's project defaults get in the way. If automatic killing is off by default, a run that completes is forgotten by the widget but stays alive inside DOTween, still targeting the widget, and each `Play` adds another. If automatic playing is off for new tweens, `Play` creates a run that stands still at its start value, although its comment promises to start one. I set both explicitly for the run: `SetAutoKill(true)` and a final `Play` on the tween. Under the usual defaults neither makes a difference.

These settings belong only to runs that the widget starts. A tween handed out by `CreateTween` gets its ease and its loops as before and nothing else, because its taker decides how it is played and kept. That is why I gather the run's settings in `StartRun`, which only `Play` uses, and leave the part that builds the tween alone. Putting the callbacks into `CreateTween` would make the widget react to tweens that it does not own.

There is a limit I accept. If a sequence already has a tween from this widget and somebody then calls `Play` on the widget, the two still overlap. DOTween does not let a tween nested in a sequence be killed on its own, so the widget cannot resolve that by itself, and refusing an explicit `Play` would surprise its callers. Whether DOTweenSequence keeps its widgets from playing by themselves in the meantime still has to be checked there. The comment on `CreateTween` should say who owns the tween.

For callers, one difference is noticeable under default settings: requesting a tween from a playing widget ends that widget's run without `OnDOTweenComplete`. This matches what a kill by `Play` does already. The signatures of `Play`, `CreateTween` and `IsPlaying` stay as they are, and so do the two abstract members that the position, scale, alpha and fill amount widgets implement, so none of those has to follow.

Tests should pin down the overlap first: play a widget, request a tween midway, and check that `IsPlaying` is false and the completion event stays silent. A second one turns recycling on, kills the widget through `DOKill`, starts an unrelated tween and checks that the widget's next `Play` leaves it alive. A third starts a new run from a completion listener and checks that the widget still holds it a frame later. The last two run with automatic killing off and with automatic playing off, and expect no leftover tween and a moving value.

@@ -7,6 +7,8 @@
 /// value of its target from From to To with DOTween. Play runs forward, PlayBackward runs from To
 /// back to From; OnDOTweenComplete is raised when a run ends. DOTweenSequence plays several
 /// widgets together.
+/// A widget holds at most one run of its own. It lets go of the run when it ends or is killed,
+/// whoever kills it, and stops it before handing out a tween for somebody else to play.
 /// </summary>
 public abstract class DOTweenBase : ImplMonoBehaviour
 {
@@ -24,6 +26,8 @@
     public UnityEvent OnDOTweenComplete = new UnityEvent();
 
     private Transform _target;
+    // The run started by Play, null when there is none. A killed run must not stay here: with
+    // recycling on, DOTween reuses its object for the next tween, whoever creates that one.
     private Tween _tween;
 
     /// <summary>
@@ -43,6 +47,10 @@
         get { return null != _target ? _target : transform; }
     }
 
+    /// <summary>
+    /// True while the widget's own run is playing; a tween handed out by CreateTween does not
+    /// count.
+    /// </summary>
     public bool IsPlaying
     {
         get { return null != _tween && _tween.IsActive() && _tween.IsPlaying(); }
@@ -112,19 +120,21 @@
     /// </summary>
     public void Play(bool forward)
     {
-        KillTween();
-        _tween = CreateTween(forward);
-        // The tween's target is this widget, so DOKill on the widget stops it.
-        _tween.SetTarget(this);
-        _tween.OnComplete(OnTweenComplete);
-    }
-
-    /// <summary>
-    /// Puts the value at the start of the run and returns the run's tween, not started by this
-    /// widget (DOTweenSequence puts it into its sequence).
+        // CreateTween stops the run before this one.
+        StartRun(CreateTween(forward));
+    }
+
+    /// <summary>
+    /// Stops the widget's own run, puts the value at the start of the new run and returns its
+    /// tween, not started by this widget (DOTweenSequence puts it into its sequence).
+    /// The tween belongs to the caller: the widget does not hold it and cannot stop it. A run
+    /// stopped here does not raise OnDOTweenComplete.
     /// </summary>
     public Tween CreateTween(bool forward)
     {
+        // Two tweens on one value overwrite each other every frame, so the widget's own run has
+        // to go before the value is put at the start.
+        KillTween();
         ApplyStartValue(forward);
         Tween tween = CreateValueTween(forward);
         tween.SetEase(EaseType);
@@ -143,19 +153,54 @@
 
     protected abstract Tween CreateValueTween(bool forward);
 
-    private void OnTweenComplete()
-    {
-        // Cleared first, so a listener may start the next run.
+    /// <summary>
+    /// Makes the tween the widget's own run and sets it going. What a run relies on is set here,
+    /// not left to the project's DOTween defaults.
+    /// </summary>
+    private void StartRun(Tween run)
+    {
+        _tween = run;
+        // The tween's target is this widget, so DOKill on the widget stops it.
+        run.SetTarget(this);
+        // The widget forgets a finished run, so DOTween must not keep it alive.
+        run.SetAutoKill(true);
+        // Each callback names its own run: DOTween may report a kill only at the end of its
+        // update, when the widget can already hold the next run.
+        run.OnComplete(() => OnTweenComplete(run));
+        run.OnKill(() => ReleaseRun(run));
+        // Needed where new tweens are created paused.
+        run.Play();
+    }
+
+    private void OnTweenComplete(Tween run)
+    {
+        // Released first, so a listener may start the next run.
+        ReleaseRun(run);
+        OnDOTweenComplete.Invoke();
+    }
+
+    /// <summary>
+    /// Lets go of the run if it is the one held; a newer run stays held.
+    /// </summary>
+    private void ReleaseRun(Tween run)
+    {
+        if (_tween == run)
+        {
+            _tween = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the widget's own run, if there is one, where its value stands.
+    /// </summary>
+    private void KillTween()
+    {
+        // Let go first, so the kill callback finds nothing left to release.
+        Tween run = _tween;
         _tween = null;
-        OnDOTweenComplete.Invoke();
-    }
-
-    private void KillTween()
-    {
-        if (null != _tween && _tween.IsActive())
-        {
-            _tween.Kill();
-        }
-        _tween = null;
+        if (null != run && run.IsActive())
+        {
+            run.Kill();
+        }
     }
 }
